Adding an officer to a company's officership collection gives the caller nothing back. Code that wants to continue working with the new officership has to search the collection for it, or create and link it by hand. Adding a whole board also means one separate call per officer, each wrapping the dataset again.

Callers of the collection class should be able to appoint one officer and receive the new officership. They should also be able to appoint several officers to the same role in one call and receive all the new officerships in order. The existing Add methods must keep their signatures and results.

The two-argument Add does all the work of making an officership. It wraps the dataset behind EntityCollectionTable in a PracticeDomain, calls CreateOfficership, sets Officer and OfficerType, and then casts the result to ICompanyMembership to set Company to the parent. The finished object sits in a local variable, and because the method is void, that reference is lost when the method ends. The caller supplied the officer and the role but gets no handle on what was made.

This matters because an officership is probably more than an officer and a type. The collection answers GetIntersection by date, so each membership very likely carries a period, and a caller who has just added a director probably wants to set when it starts. Today that caller has two poor choices. One is to go back through the collection and guess which entry is new, which is ambiguous when the same legal entity already holds a role. The other is to repeat the creation outside the class, including the cast to ICompanyMembership that the collection exists to hide.

The obvious small fix is to let Add return the officership. I decide against it. The class implements ICompanyOfficershipCollection, which probably declares Add as void, and C# does not accept an implicit implementation with a different return type. Changing it would mean touching the interface and anything else that implements it. It would also alter the compiled signature for existing callers. A separate method, Appoint, leaves Add as it is and makes the difference plain at the call site: Appoint when the result is needed, Add when it is not.

Two creation paths must not drift apart, so Add keeps no logic of its own. Its body becomes a call to Appoint whose result is ignored. The actual steps move into a private CreateMember, in the same order as now: create, set Officer, set OfficerType, set Company. I keep that order on purpose, since setting the company link last means the officership only becomes a member once its officer and type are in place. The comment about the cast failing when the created object lacks ICompanyMembership moves along with the cast, because it is still true there.

Appointing several officers is the second half of the need. A caller setting up a company with a board now loops over Add, and every pass builds another PracticeDomain over the same dataset. AppointAll takes the legal entities and one officer type, builds the domain once, and returns the new officerships in the order the entities were given. The wrapping itself goes into CreateDomain, which both public methods use, so the rule that new officerships live in the parent's own dataset is written down in one place.

Take a legal entity a and the type OtherOfficer. Under the present lines, Add(a, OfficerType.OtherOfficer) creates one officership linked to the parent and returns nothing. Under the new lines the same call creates the same single officership through Appoint and still returns nothing, while Appoint(a, OfficerType.OtherOfficer) returns that officership with Officer set to a. For a and b together, the present class needs two Add calls and two domains. AppointAll with both uses one domain and returns an array of length two, with the officership for a at index 0 and the one for b at index 1.

The input to AppointAll deserves some care. I accept IEnumerable of ILegalEntity, so an array and a list both work, but a lazy sequence may be reading the very dataset that the method writes to. Creating rows during such an enumeration could disturb it. I therefore copy the sequence into a list before the loop starts. This also means that a sequence which throws halfway fails before any officership is made. A null sequence is rejected by the list constructor with an ArgumentNullException, so it creates nothing either.

An empty sequence gives an empty array and no officerships, which needs no special case. If creation itself fails partway through a batch, the officerships already made stay in the dataset. That matches what a caller's own loop over Add does today, and undoing them would need removal behaviour that I would have to check elsewhere first. I leave it alone and say so in the method's summary, so that nobody takes the batch for all or nothing.

The result type is IOfficership in both methods. It is the type that the creation code already holds its local in, and it matches what GetIntersection returns. Returning the concrete Officership would need another cast and would promise more than the creation code relies on now.

One limit remains. The new methods are on the class, so code that holds the collection only as ICompanyOfficershipCollection does not get them until that interface is extended. That is a separate decision, because it affects every implementer. The documentation needs to follow as well: the opening comment should tell the two families of methods apart, and the summary on the one-argument Add should point to Appoint.

A test should pin down that Appoint returns an officership carrying the given officer and type, and that this same officership belongs to the parent's collection afterwards. For AppointAll it should check order, length and the empty case, and that a sequence which throws leaves the collection unchanged. Both Add overloads should still grow the collection by exactly one, with the one-argument form still producing OtherOfficer, since they now depend on the new path.

@@ -3,11 +3,13 @@
  * are read from the CompanyOfficer table of the parent's PracticeDataSet through a relation picked
  * by the parent's runtime type. New officerships are made through a PracticeDomain over that same
  * dataset and filled in with the officer and officer type. Setting their company link to the
- * parent is what makes them members of this collection.
+ * parent is what makes them members of this collection. The Appoint methods hand the new
+ * officerships back to the caller. The Add methods do the same work and return nothing.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
     using Garrirel.Integration.Common.Xps.DataSetFramework.Utility;
@@ -30,6 +32,15 @@
         #region Strongly typed properties & methods
 
         protected override Type EntityType { get { return typeof(Officership); } }
+
+        /// <summary>
+        /// Wraps the dataset that holds this collection's table, so that new officerships are
+        /// created in the same PracticeDataSet as their parent.
+        /// </summary>
+        private PracticeDomain CreateDomain()
+        {
+            return new PracticeDomain((PracticeDataSet)this.EntityCollectionTable.DataSet);
+        }
 
         /// <summary>
 		/// The name of the child entity relation
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Defaults the officer type to OtherOfficer. Call the two-argument overload to give a
-        /// specific role.
+        /// specific role, or Appoint to get the new officership back.
         /// </summary>
         public void Add(ILegalEntity legalEntity)
         {
@@ -72,16 +83,7 @@
 
         public void Add(ILegalEntity legalEntity, OfficerType officerType)
         {
-            // Wraps the dataset that holds this collection's table, so the new officership is
-            // created in the same PracticeDataSet as its parent.
-            PracticeDomain domain = new PracticeDomain((PracticeDataSet)this.EntityCollectionTable.DataSet);
-            // After its officer and type are set, the created officership is cast to
-            // ICompanyMembership to link it to the parent. That cast fails if the created object
-            // does not implement that interface.
-            IOfficership officership = domain.CreateOfficership();
-            officership.Officer = legalEntity;
-            officership.OfficerType = officerType;
-            ((ICompanyMembership)officership).Company = (ICompany)ParentEntity;
+            Appoint(legalEntity, officerType);
         }
         #endregion
 
@@ -96,5 +98,47 @@
             return (IOfficership[])base.GetIntersection(date);
         }
         #endregion
+
+        #region Appointment methods
+
+        /// <summary>
+        /// Makes one officership of the parent and returns it, so that the caller can go on
+        /// working with it.
+        /// </summary>
+        public IOfficership Appoint(ILegalEntity legalEntity, OfficerType officerType)
+        {
+            return CreateMember(CreateDomain(), legalEntity, officerType);
+        }
+
+        /// <summary>
+        /// Makes one officership of the given type for each legal entity and returns them in the
+        /// order given. If one of them fails, those already made stay in the dataset.
+        /// </summary>
+        public IOfficership[] AppointAll(IEnumerable<ILegalEntity> legalEntities, OfficerType officerType)
+        {
+            // Read to the end before anything is created, as the sequence may itself be reading
+            // from the dataset that the new officerships go into.
+            List<ILegalEntity> officers = new List<ILegalEntity>(legalEntities);
+            List<IOfficership> officerships = new List<IOfficership>(officers.Count);
+            PracticeDomain domain = CreateDomain();
+            foreach (ILegalEntity officer in officers)
+            {
+                officerships.Add(CreateMember(domain, officer, officerType));
+            }
+            return officerships.ToArray();
+        }
+
+        private IOfficership CreateMember(PracticeDomain domain, ILegalEntity legalEntity, OfficerType officerType)
+        {
+            // After its officer and type are set, the created officership is cast to
+            // ICompanyMembership to link it to the parent. That cast fails if the created object
+            // does not implement that interface.
+            IOfficership officership = domain.CreateOfficership();
+            officership.Officer = legalEntity;
+            officership.OfficerType = officerType;
+            ((ICompanyMembership)officership).Company = (ICompany)ParentEntity;
+            return officership;
+        }
+        #endregion
     }
 }
